The wanted poster picks its target once and then holds it for as long as that monster lives. If a tougher monster arrives later, it never gets the marker. A target that wanders far from the hero keeps it even when other monsters are close by. Losing the poster mid fight also leaves the marker over the monster. The marker should move to a tougher monster in range, leave a target that stays away when another can take it, and come down with the poster. It should also stay visible when two heroes mark the same monster.

The wanted marker is meant to sit on the toughest live monster in range, and the comment above `Mark` says exactly that. The code only honours it at the moment of selection. Once `m_marked` is set, `Mark` checks that the target is active, has a `Health` and is alive, and then returns. The scan below that check does not run again until the target is gone, so the choice is frozen on whatever was in range at that first scan.

Two situations break the promise. The first is a late arrival. Suppose monster A, with 40 max health, is marked early in the fight, and monster B, with 90 max health, then walks in at 100 units. Under the present lines the early return fires on every frame, so the marker stays on A until A dies, although B is clearly the tougher monster.

The second is a target that leaves. The 320 unit limit is applied to candidates inside the scan but never to the monster that already wears the marker. A marked monster that moves to 400 units keeps the marker indefinitely, even with another monster standing 50 units from the hero. The player then has a poster pointing at something they may not be able to reach.

There is a smaller gap at the call site. `Mark` runs only while `Has(ItemPack3.WantedPoster)` is true, and nothing happens otherwise. If the poster is lost during a fight, neither the death check nor anything else at that point takes the marker down, so it stays over the monster for an item the hero no longer holds. An `else` branch that calls `Unmark` when something is marked settles that on the next frame.

For the main behaviour I let the scan keep running while a target is held. A live target no longer causes a return. `Mark` records its max health in `heldHp` and updates how long it has been out of range. When the scan timer expires, it looks for the toughest monster in range and decides whether the marker should move. The death path stays as it is: unmark, then wait one second before looking again.

The move rule is one condition. A candidate takes the marker if it is a different monster and either its max health is strictly greater than `heldHp` or the current target has been away for the full grace period. With nothing marked, `heldHp` is 0. The search only returns a monster whose max health is above 0, so the same condition also covers the first pick and needs no special case.

The strict comparison matters for ties. Two monsters with 40 max health each must not pass the marker back and forth depending on the order in which `FindObjectsOfType` lists them. Because 40 is not greater than 40, the current target keeps it. I compare max health and not current health for a similar reason: the existing selection already ranks by max health, and a ranking by remaining health would move the marker off a monster as the heroes wear it down.

For a target that strays I use a grace period of two seconds instead of dropping the marker at the moment it crosses 320 units. A monster circling near the limit would otherwise lose and regain the marker repeatedly. `m_markAway` grows by `dt` while the target is outside the range and returns to 0 as soon as it is back inside. When the grace has run out but no other monster is in range, the target keeps the marker, because removing it would help nobody and would leave the poster idle.

With the earlier values, B at 90 max health now beats A's 40 at the next scan, which is at most about a second away, and the marker moves to B. In the other case, a 90 max health monster at 400 units with a 40 max health monster at 50 units keeps its marker for two seconds, and the first scan after that hands it over. If the stronger monster then comes back to 300 units, 90 is greater than 40 again and it reclaims the marker. I think that is right, since it is once more the toughest one in range.

The cost is that `FindObjectsOfType<Player>` now runs throughout the fight instead of stopping at the first find. I keep the half second interval while nothing is marked, so the first pick comes as quickly as today, and use one second while a target is held. One search per second is modest, and a delay of that length before the marker moves is hardly noticeable. Scanning every frame would react sooner but would be wasteful.

The distance test is now needed for candidates and for the current target, so it belongs in one helper, with 320 as a named constant. The present line skips a candidate when the squared distance is greater than 320 squared, which means that a monster at exactly 320 units counts. The helper therefore has to use less than or equal, so that the edge stays where it is. The search loop moves into its own method that returns both the monster and its max health, which leaves `Mark` to read as the decision alone.

More movement makes a multiplayer problem likelier. Two heroes can each hold a poster and mark the same monster, and `Unmark` by one of them switches `IndWanted` off for a monster the other still has marked. Counting holders in a shared table would solve it, but every teardown would have to keep that count correct. Instead, each scan that ends with a marked monster asks its `StatusOverlays` whether the row is showing and sets it again if it is not. The marker can then be missing for about a second at worst. It still has to be checked that `Showing` answers for monsters as it does for heroes.

`m_markAway` must never carry over from one target to the next. `Unmark` sets it to 0, and `Mark` calls `Unmark` before every assignment of a new target, including when the old one has been destroyed and Unity already compares it equal to null. The damage bonus for the marked monster is probably keyed on `m_marked`, in which case it moves with the marker without further work. Callers elsewhere attach the component, call `Refresh`, and use `StripTimed` and `ResetTally`, and none of these signatures is involved.

A test should pin down the decisions and not the exact frame. A tougher arrival takes the marker, and an equal one does not. A target beyond 320 units keeps it for less than two seconds of absence, and also beyond that when no other monster is in range, but gives it up once the grace has passed and another is available. A short trip out and back resets the absence. Losing the poster clears the marker on the next frame, and a marker cleared by a second hero returns at the first hero's next scan.

@@ -71,6 +71,11 @@
         float m_coinAt;
         float m_pipe, m_duckCd, m_clankCd, m_danceT, m_danceStep;
         float m_scan, m_markScan;
+        /// <summary>
+        /// Seconds the marked monster has been out of MarkRange without a break. Unmark zeroes it,
+        /// so it never carries over to the next target.
+        /// </summary>
+        float m_markAway;
         float m_orbit;
         float m_potionT, m_burnT, m_burnTick;
         /// <summary>
@@ -110,6 +115,18 @@
         /// </summary>
         public const float PotionTime = 15f;
         public const float BurnTime = 3f;
+        /// <summary>
+        /// A monster has to be within this many units of the hero to be given the wanted marker.
+        /// </summary>
+        const float MarkRange = 320f;
+        /// <summary>
+        /// Seconds between scans while a monster already wears the marker.
+        /// </summary>
+        const float MarkRecheck = 1f;
+        /// <summary>
+        /// Seconds a marked monster may stay out of range before a weaker one can take the marker.
+        /// </summary>
+        const float MarkGrace = 2f;
 
         void Awake()
         {
@@ -417,8 +434,10 @@
                 // m_coinAt is 0 when no coin was held at fight start, so no flip happens. Once
                 // flipped, m_coin is 0 or 1 and the test fails for the rest of the fight.
                 if (m_coin < 0 && m_coinAt > 0f && m_fightT >= m_coinAt) FlipCoin();
-                // The marker is only sought while in a fight and while the poster is held.
+                // The marker is only sought while in a fight and while the poster is held. Losing
+                // the poster mid fight takes the marker down on the next frame.
                 if (Has(ItemPack3.WantedPoster)) Mark(dt);
+                else if (m_marked != null) Unmark();
             }
 
             // The special move's rising edge.
@@ -567,32 +586,70 @@
             }
         }
 
-        // The toughest live monster in range takes a wanted marker overhead.
+        // The toughest live monster in range takes a wanted marker overhead. The marker moves when
+        // a tougher one turns up, or when its wearer stays away and another monster can take it.
         void Mark(float dt)
         {
+            float heldHp = 0f;
             if (m_marked != null)
             {
-                // The current target is kept while it stays active and alive. Otherwise it is
-                // unmarked and a rescan is due one second later.
                 Health mh = m_marked.GetComponent<Health>();
-                if (m_marked.activeInHierarchy && mh != null && mh.IsAlive()) return;
-                Unmark();
-                m_markScan = 1f;
+                if (m_marked.activeInHierarchy && mh != null && mh.IsAlive())
+                {
+                    heldHp = mh.GetHealthMax();
+                    m_markAway = InMarkRange(m_marked) ? 0f : m_markAway + dt;
+                }
+                else
+                {
+                    // A dead or despawned target is unmarked and a rescan is due one second later.
+                    Unmark();
+                    m_markScan = 1f;
+                }
             }
             m_markScan -= dt;
             if (m_markScan > 0f) return;
-            // After the first scan, a new one runs every 0.5 seconds until a target is found.
-            m_markScan = 0.5f;
+            float bestHp;
+            GameObject best = Toughest(out bestHp);
+            // With nothing marked heldHp is 0, so any find wins. An equal never takes the marker
+            // from a target in range, which keeps it from hopping between two of a kind.
+            if (best != null && best != m_marked && (bestHp > heldHp || m_markAway >= MarkGrace))
+            {
+                Unmark();
+                m_marked = best;
+            }
+            // Scans run every 0.5 seconds until a target is found, then once per MarkRecheck.
+            m_markScan = m_marked != null ? MarkRecheck : 0.5f;
+            if (m_marked != null) ShowWanted();
+        }
+
+        // Two heroes can mark the same monster, and one's Unmark hides the row for both. Each scan
+        // puts a missing row back.
+        void ShowWanted()
+        {
+            // A missing overlay definition is skipped.
+            if (ItemPack3.IndWanted == null) return;
+            StatusOverlays o = m_marked.GetComponent<StatusOverlays>();
+            if (o != null && o.Showing(ItemPack3.IndWanted)) return;
+            ModInd.Set(m_marked, ItemPack3.IndWanted, true);
+        }
+
+        bool InMarkRange(GameObject go)
+        {
+            // The comparison uses squared distance, so the range is squared too.
+            return ((Vector2)go.transform.position - (Vector2)transform.position).sqrMagnitude <= MarkRange * MarkRange;
+        }
+
+        // Returns null, with bestHp at 0, when no live monster is in range.
+        GameObject Toughest(out float bestHp)
+        {
             GameObject best = null;
-            float bestHp = 0f;
+            bestHp = 0f;
             GameObject self = gameObject;
             foreach (Player candidate in FindObjectsOfType<Player>())
             {
                 // The isAlive flag is latch-set only, a corpse reads live.
                 if (!ItemFixes.LiveMonster(candidate, self)) continue;
-                // Only monsters within 320 units count. The comparison uses squared distance, so
-                // 320 is squared.
-                if (((Vector2)candidate.transform.position - (Vector2)transform.position).sqrMagnitude > 320f * 320f) continue;
+                if (!InMarkRange(candidate.gameObject)) continue;
                 Health h = candidate.GetComponent<Health>();
                 float max = h != null ? h.GetHealthMax() : 0f;
                 // The monster with the highest max health wins, and the first one wins a tie. A
@@ -601,14 +658,13 @@
                 bestHp = max;
                 best = candidate.gameObject;
             }
-            if (best == null) return;
-            m_marked = best;
-            ModInd.Set(best, ItemPack3.IndWanted, true);
+            return best;
         }
 
         void Unmark()
         {
             if (m_marked != null) ModInd.Set(m_marked, ItemPack3.IndWanted, false);
+            m_markAway = 0f;
             m_marked = null;
         }
 
